When opening the log succeeds but registering its authors fails, Start throws yet leaves the log file open, and LoggingStarted, Filename, MaxFileSize and Authors all describe a running log. Callers then believe authors are being recorded when they were never accepted. A Start that fails at this stage should leave the log closed and the reported state not started, while still throwing the original error.

Start makes two native calls. The first opens the file, and once it returns zero the four cached fields are filled, including _loggingStarted. Only then does WI_SetLoggedAuthors run. If that second call returns a nonzero status, the exception goes out but nothing is undone: the native log stays open and the static properties describe a successful start. This matters because the advanced tools presenter answers whether auto ID logging is on by combining LoggingStarted with Authors.Contains(LogAuthor.AutoId), so after such a failure it would say yes about an author the native side refused.

Start should be all or nothing. I want to register the authors first and fill the fields only when both calls have succeeded. Moving the assignments alone is not enough, because the file would then be open while LoggingStarted says false, which is a different wrong answer. So a failure after opening also has to close the native log. Calling the public Stop for that is tempting, but it throws when closing fails, and that would replace the registration error, which is the one the caller needs. I call WI_StopSingleFileLogging directly, ignore its status and rethrow.

I put the cleanup in a catch around the registration instead of only in the nonzero branch, because authors.Length is evaluated after the file is open. A null array throws there today with the log left running; it will still throw the same exception, but the log gets closed. The fields also need clearing in that path, not just leaving alone: if Start is called while an earlier log is still cached and the native side allows it, the old values would survive the close. Stop already resets exactly those four fields, so I share that reset through a small private method. If the first call fails, nothing is touched, as now.

Take Start("auto.log", 100000, authors, options) with authors holding only LogAuthor.AutoId, where opening returns 0 and registration returns, say, 5. Under the present lines the exception carries 5, LoggingStarted is true, Filename is "auto.log" and MaxFileSize is 100000. Under the new lines the exception still carries 5, but LoggingStarted is false, Filename and Authors are null and MaxFileSize is 0. When both calls return 0, the resulting properties are the same as before.

There is one visible consequence: code that catches the error and carries on writing, or calls Stop to clean up, now meets a closed log, and the native side probably answers that with a nonzero status. That still has to be checked among callers. If the cleanup close itself fails, the file may stay open while the state says not started; I accept that over hiding the first error. A test needs a substitute native library and should pin down the status in the exception, one close call after a refused registration, the cleared properties, and a later Start that succeeds normally.

@@ -35,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// The cached file name, size and authors are set only after the native start returns zero.
+		/// The cached file name, size and authors are set only after the log is open and its authors
+		/// are registered. If registering fails, the log is closed again and the cached values are
+		/// reset before the exception reaches the caller.
 		/// authors must not be null, because its Length is passed as the count to
 		/// WI_SetLoggedAuthors.
 		/// </summary>
@@ -48,15 +50,25 @@
 			}
 			else
 			{
+				try
+				{
+					result = Dorvodor.IQ.Xvds.XvdsApi.WI_SetLoggedAuthors(authors, authors.Length);
+					if (result != 0)
+					{
+						throw new XvdsException(result);
+					}
+				}
+				catch
+				{
+					// The status of this stop is ignored so that the caller sees the original failure.
+					Dorvodor.IQ.Xvds.XvdsApi.WI_StopSingleFileLogging();
+					ResetState();
+					throw;
+				}
 				_filename = filename;
 				_maxFileSize = maxFileSize;
 				_authors = authors;
 				_loggingStarted = true;
-				result = Dorvodor.IQ.Xvds.XvdsApi.WI_SetLoggedAuthors(authors, authors.Length);
-				if (result != 0)
-				{
-					throw new XvdsException(result);
-				}
 			}
 		}
 
@@ -69,11 +81,16 @@
 			}
 			else
 			{
-				_loggingStarted = false;
-				_filename = null;
-				_maxFileSize = 0;
-				_authors = null;
+				ResetState();
 			}
+		}
+
+		private static void ResetState()
+		{
+			_loggingStarted = false;
+			_filename = null;
+			_maxFileSize = 0;
+			_authors = null;
 		}
 
 		public static void Write(string message, LogAuthor author)
